Replacing a comment's snapshot from an in-memory image always reports success, even when storing the snapshot fails. Callers such as clipboard paste then act as if it worked. The file-based variant also ignores the caller's choice to suppress error reporting. Failures should be reported accurately and consistently.

The `Image` overload of `ReplaceCommentSnapshotImage` encodes the image to PNG and passes the bytes to the byte-array overload. It discards that call's result and returns true whenever encoding itself did not throw. The byte overload catches its own exceptions, for example from `CreateDuplicateViewPoint` or `SetImage`, and turns them into a false result. So a failed store is still reported upward as a success. Clipboard paste goes through this overload and returns its result, so the UI probably treats a failed paste as done. The same overload also reports encoding errors through `Globals.HandleException` even when the caller passed `handleException` as false. The string overload has a related gap: it calls the byte overload without forwarding `handleException`, so that overload always falls back to its default of true.

My fix is to make the `Image` overload return the byte overload's result directly, from inside the `using` block. Its catch then reports only when `handleException` is true, which matches the byte overload. The string overload forwards `handleException` as well. I considered re-checking the viewpoint afterwards to detect failure, but the byte overload already knows whether it succeeded, so passing its result on is simpler and exact. I leave `ReadImageFromFile` alone, since its validation is documented as always reporting.

Take a valid clipboard image on a comment where `CreateDuplicateViewPoint` throws. Today the exception is reported, the byte overload returns false, and the `Image` overload still returns true. After the change the caller gets false. Now take a null image with `handleException` false. `image.Save` throws in both versions and the result is false in both. Before, the exception was reported anyway; after, it is not. With the default of true it is still reported.

Existing call sites keep compiling with no change. Every caller either relies on the default of true or passes true explicitly, so their reporting is unchanged. Only the success value for failed stores differs. Two tests would pin this down. One checks that the `Image` overload returns false when the byte overload fails. The other checks that no report occurs for a failure when `handleException` is false.

@@ -89,9 +89,9 @@
                 return false;
             }
 
-            // handleException is not forwarded here, so the byte overload runs with its default of
-            // true.
-            return ReplaceCommentSnapshotImage(comment, bytes);
+            // The caller's choice carries over to the byte overload, so a failure while storing
+            // the snapshot is reported only when handleException is true.
+            return ReplaceCommentSnapshotImage(comment, bytes, handleException);
         }
 
         // Update commment snapshot with input image
@@ -101,16 +101,20 @@
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    // The image is PNG-encoded in memory and passed on as bytes; encoding errors
-                    // are always reported, whatever handleException says.
+                    // The image is PNG-encoded in memory and passed on as bytes; the result is
+                    // whatever the byte overload reports, so a snapshot that could not be stored
+                    // is not returned as success.
                     image.Save(stream, ImageFormat.Png);
-                    ReplaceCommentSnapshotImage(comment, stream.ToArray(), handleException);
-                }
-                return true;
-            }
-            catch (Exception exception)
-            {
-                Globals.HandleException(exception);
+                    return ReplaceCommentSnapshotImage(comment, stream.ToArray(), handleException);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Encoding errors follow handleException like the other overloads.
+                if (handleException)
+                {
+                    Globals.HandleException(exception);
+                }
             }
 
             return false;
